Managed code cannot treat the COM wrapper around the ricezione states as a list. It can only enumerate it, so any routine that expects a standard editable generic list needs a copy, and changes made to the copy never reach the wrapper. We want the wrapper itself to be accepted wherever an `IList` of its item type is, working on its live contents: read and write by index, find an item or test for it, copy into an existing array, and learn whether a removal took anything out. COM clients and existing callers must notice no difference.

The class declares two interfaces: its own COM one and the generic `IEnumerable` of `RiStatoElaborazioneFattureRicezioneRicercaCom`. Managed code that receives the wrapper can therefore enumerate it through a standard contract, but nothing more. The class plainly behaves like a list, since it has `Item`, `Add`, `Remove`, `Clear` and a count, yet none of that is reachable by code written against the framework's collection interfaces.

The workarounds are poor. `ToArray` returns a copy, as its comment says, so a helper that edits the array leaves the wrapper as it was. The implicit operators go to and from the model type and build a new collection each time, so they lose the connection as well. A helper that must change the wrapper in place has to be written against this one class, even though everything it needs is ordinary list behaviour.

I want the class to implement the generic `IList` of its item type. That contract already includes `IEnumerable`, so replacing the second entry in the base list takes nothing away from code that enumerates. I considered a method that hands out the inner list, but the class deliberately keeps `_items` private, and a caller holding that reference could go on editing it with no regard for the wrapper. I also considered the read-only list contract, but it would not serve code that edits.

Part of the contract is already met. `Add` and `Clear` are public and have the signatures the interface wants, and so does the public enumerator. Insertion and removal by position should be met by the class as it stands too, which the build will confirm. What remains is the indexer, the read-only flag, a removal that reports its outcome, the search pair and the copy into an array.

The indexer needs care. By default C# gives a public indexer the metadata name `Item`, and this class already has a method called `Item`, so a public one would not compile. Renaming the method is out of the question because COM callers and existing managed callers probably depend on it. An explicit interface implementation avoids the clash: the indexer is reached only through a reference typed as the list contract. It reads and writes `_items[index]` directly, so its read fails on a bad index just as `Item` does.

Removal has a similar conflict. The public `Remove` returns nothing, while the collection contract wants a `bool`, and two methods cannot differ by return type alone. I keep the public method untouched and add the reporting form explicitly. Both call `_items.Remove(item)`, so they pick the same first match. The only difference is that the new one passes back the result that the present method discards.

Finding, testing and copying clash with nothing, so they can be public and usable straight from the wrapper type. `IndexOf` gives -1 when there is no match, the framework's convention. `Contains` uses the same equality as `Remove`. One side effect is that managed code calling the LINQ `Contains` on a wrapper binds to the instance method once it is rebuilt. Both use the item type's default equality, so the answer is the same.

On the COM side, `ClassInterfaceType.None` already means that public members of the class are not published on their own, and COM callers reach only the implemented interface. A generic interface cannot be used from COM, so the added contract offers them nothing new. The order of the base list still matters, because the first COM-visible interface acts as the default one. I leave the COM interface first and record that in the class comment so nobody reorders it later. The `ProgId` and `Guid` stay exactly as they are.

Take a wrapper holding a, b and c, three items that are not equal to one another. Today `wrapper as IList<RiStatoElaborazioneFattureRicezioneRicercaCom>` yields null, so a helper that probes for an editable list gives up. With the new declaration the same cast yields the wrapper itself. Writing d to index 1 through that reference makes `Item(1)` return d, with no copying back. Asking it to remove c gives true and leaves two items. Asking again gives false and still leaves two. The public `Remove` today does the same work but says nothing either time.

Copying shows the other boundary. With a, b and c in the wrapper, copying into an array of five starting at slot 2 fills slots 2, 3 and 4 and leaves 0 and 1 alone. An array of four at the same start has room for only two items, so the inner list throws `ArgumentException`. I let the framework's checks speak here instead of writing my own, which matches how `Item` already leaves its range check to the list.

There is one quieter consequence. Framework code that receives an `IEnumerable` often checks whether it is really a collection and then uses its count and copy operations instead of stepping through it. LINQ and the `List` constructor do this. For a wrapper those routes now lead to `_items`, in the same order, so the results match. Serializers or binding layers that inspect collection types probably treat it the same way too, but if any are used with this class, that still has to be checked.

Existing callers need nothing. The search criteria object creates its `StatiElaborazioneFattureRicezione` property with the parameterless constructor and exposes it by the concrete class, and both remain valid. I leave the enumerator alone deliberately: its body runs lazily, and swapping it for the inner list's own enumerator would change what happens when an item is added between obtaining the enumerator and taking the first step.

A test should hold the wrapper through the list contract and check that a write by index shows up in `Item`, that the read-only flag is false, that removing a present item gives true and an absent one false, and that `IndexOf` gives -1 for an item not held. It should cover copying at a non-zero start and into an array that is too short. A last check should build a `List` from a wrapper and compare order and count, since that path now goes through `CopyTo`.

@@ -3,7 +3,9 @@
  * collection that COM callers can read and edit by index. All members work on that one list, and
  * none of them returns the list itself. Two implicit operators convert the wrapper to and from a
  * List of the RiStatoElaborazioneFattureRicezioneRicerca model type, casting each item through the
- * item type's own cast and building a new collection each time.
+ * item type's own cast and building a new collection each time. Managed code can also use the
+ * wrapper as an IList of the COM item type; the members of that contract that clash with the COM
+ * ones (the indexer and the Remove that returns a bool) are implemented explicitly.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,12 +19,15 @@
     /// ClassInterfaceType.None stops COM from generating a class interface, so COM callers reach
     /// these members only through the implemented interface. The ProgId and Guid are the registered
     /// identity, and changing them breaks clients that create or bind the class by the old values.
+    /// The COM interface must stay first in the base list, because the first COM-visible interface
+    /// acts as the default one. The generic IList is for managed code only: COM cannot use generic
+    /// interfaces, so it adds nothing to what COM callers see.
     /// </summary>
     [ComVisible(true)]
     [ClassInterface(ClassInterfaceType.None)]
     [ProgId("Alreza.Websuite2.Connector.Com.Services.ListRiStatoElaborazioneFattureRicezioneRicerca")]
     [Guid("137CCDD1-B57D-4413-939E-D4164BA116F1")]
-    public class ListRiStatoElaborazioneFattureRicezioneRicerca : IListRiStatoElaborazioneFattureRicezioneRicerca, System.Collections.Generic.IEnumerable<RiStatoElaborazioneFattureRicezioneRicercaCom>
+    public class ListRiStatoElaborazioneFattureRicezioneRicerca : IListRiStatoElaborazioneFattureRicezioneRicerca, System.Collections.Generic.IList<RiStatoElaborazioneFattureRicezioneRicercaCom>
     {
         /// <summary>
         /// Backing store for every member; it is readonly, so the reference a constructor sets
@@ -48,10 +53,30 @@
             get { return _items.Count; }
         }
 
+        /// <summary>
+        /// Always false: the wrapper can be edited at any time, so managed code that checks this
+        /// flag before writing goes ahead.
+        /// </summary>
+        bool ICollection<RiStatoElaborazioneFattureRicezioneRicercaCom>.IsReadOnly
+        {
+            get { return false; }
+        }
+
         public RiStatoElaborazioneFattureRicezioneRicercaCom Item(int index)
         {
             // An index outside 0 to Count - 1 throws ArgumentOutOfRangeException.
             return _items[index];
+        }
+
+        /// <summary>
+        /// Indexed access for managed code that holds the wrapper as an IList. It is explicit
+        /// because a public indexer is named Item in metadata and would clash with the Item method.
+        /// </summary>
+        RiStatoElaborazioneFattureRicezioneRicercaCom IList<RiStatoElaborazioneFattureRicezioneRicercaCom>.this[int index]
+        {
+            // Both accessors need an index below Count; the setter overwrites and never appends.
+            get { return _items[index]; }
+            set { _items[index] = value; }
         }
 
         public void Add(RiStatoElaborazioneFattureRicezioneRicercaCom item)
@@ -83,15 +108,50 @@
             _items.Remove(item);
         }
 
+        /// <summary>
+        /// Same removal as the public Remove, but tells the caller whether an item was taken out.
+        /// It is explicit because the public method, which COM callers use, returns nothing.
+        /// </summary>
+        bool ICollection<RiStatoElaborazioneFattureRicezioneRicercaCom>.Remove(RiStatoElaborazioneFattureRicezioneRicercaCom item)
+        {
+            return _items.Remove(item);
+        }
+
         public void Clear()
         {
             _items.Clear();
+        }
+
+        /// <summary>
+        /// Gives the position of the first item that Equals matches, or -1 when none matches.
+        /// </summary>
+        public int IndexOf(RiStatoElaborazioneFattureRicezioneRicercaCom item)
+        {
+            return _items.IndexOf(item);
+        }
+
+        /// <summary>
+        /// Tells whether any item matches by Equals, the same comparison that Remove uses.
+        /// </summary>
+        public bool Contains(RiStatoElaborazioneFattureRicezioneRicercaCom item)
+        {
+            return _items.Contains(item);
         }
 
         public RiStatoElaborazioneFattureRicezioneRicercaCom[] ToArray()
         {
             // Returns a copy, so editing the array leaves the wrapper unchanged.
             return _items.ToArray();
+        }
+
+        /// <summary>
+        /// Copies every item, in order, into an existing array starting at arrayIndex. Framework
+        /// code such as the List constructor may call this instead of enumerating the wrapper.
+        /// </summary>
+        public void CopyTo(RiStatoElaborazioneFattureRicezioneRicercaCom[] array, int arrayIndex)
+        {
+            // An array with too little room after arrayIndex throws ArgumentException.
+            _items.CopyTo(array, arrayIndex);
         }
 
         public IEnumerator<RiStatoElaborazioneFattureRicezioneRicercaCom> GetEnumerator()
